On a GST receipt for a supply inside the shop's state, CGST and SGST do not always add up to the tax they come from. When the tax ends in an odd hundredth, both halves are rounded the same way, so the printed pair is 0.01 too high or too low, on the bill and on individual lines. The two amounts should always sum exactly to the tax rounded to two places, with CGST taking the extra 0.01 when it cannot be halved evenly. Evenly divisible taxes, IGST, VAT and General receipts should print as they do now.

The bill-level code takes draft.TaxAmount as a double, halves it, rounds the half to two places and assigns that same rounded number to both cgst and sgst. BuildLine repeats the arithmetic with line.TotalTax. This works whenever the tax has an even number of hundredths. When the number is odd, there is no two-place amount that is exactly half, and using one rounded half twice doubles the rounding error instead of cancelling it.

A tax of 18.25 inside the state shows the low side. Half is 9.125, and Math.Round with no midpoint argument goes to the even neighbour, so cgst is 9.12 and sgst is a copy of it. The receipt then accounts for 18.24 of tax. A tax of 18.75 shows the high side: half is 9.375, the even neighbour is 9.38, and the pair comes to 18.76. So the error is not even in a constant direction, which makes it awkward to explain to anyone adding up the figures.

It matters because these are the figures a customer or an accountant checks. GrandTotal is carried over from the draft separately, so it knows nothing about the rounding done to the halves. On a line the mismatch is plainer still, since TaxAmount is filled right beside CgstAmount and SgstAmount: a line with 18.25 of tax states 18.25 and then breaks it into two amounts that make 18.24.

The sound way to split a rounded amount is to round one part and let the other be whatever remains. I round CGST and take SGST as the tax minus CGST, so the sum holds by construction and does not depend on which way a midpoint falls. Changing only the midpoint rule would not help: with halves going away from zero, 18.25 would give 9.13 twice, which is 18.26, merely wrong in the other direction.

The remainder has to be taken from the amount the receipt actually shows, not from the raw double. If the tax arrives as 18.333, today's code rounds 9.1665 to 9.17 for both halves, giving 18.34, while the line's TaxAmount says 18.33. So I pass the tax through ToDecimal first and split the resulting decimal: 18.33 becomes 9.17 and 9.16. Working in decimal also keeps the subtraction exact, where subtracting doubles could leave a tiny residue that needs rounding again.

Someone has to receive the odd 0.01, and I want that to be predictable. With halves going away from zero, the same rule ToDecimal already uses, CGST always takes it for a positive tax. So 18.25 becomes 9.13 and 9.12, and 18.75 becomes 9.38 and 9.37. This is a visible change: on such receipts the two amounts now differ by 0.01 where they used to be equal. I accept that, because equal amounts and a correct sum cannot both be had at two places for an odd tax.

The bill and the line currently hold two copies of the same three expressions, so a fix made to one could easily miss the other. I put the split in one private helper, SplitTax, which takes the rounded tax and the two existing flags and returns the three amounts. Both callers then use its results directly, and the surrounding ToDecimal calls on those values go away because they are already two-place decimals. VatTotal and TaxTotal likewise read the rounded tax, which is the same value they compute for themselves now.

The other modes keep their conditions. Outside GST mode all three parts stay zero, and for a supply outside the state IGST is the whole tax rounded by ToDecimal, exactly as before, so 18.25 still prints as 18.25. An even tax such as 18.50 still gives 9.25 and 9.25. The smallest odd case, 0.01, gives 0.01 and 0.00, which looks lopsided but accounts for the full amount. A negative tax also sums correctly, since SGST is still the remainder.

One thing I deliberately leave alone is agreement between the bill's CGST and the sum of the lines' CGST. Two lines with 0.25 of tax each give 0.13 of CGST apiece, or 0.26, while a bill tax of 0.50 splits into 0.25 and 0.25. The columns can already drift like this today, because bill and lines are rounded separately. Closing that gap would mean deciding how bill-level tax relates to line tax, which is a different question from whether one tax equals its own two parts.

Tests should pin the sum as well as the parts, at both levels: 18.25 and 18.75 inside the state, because they fail in opposite directions now, then 18.333 for an unrounded tax and 18.50 as the unchanged even case. An outside-state bill with 18.25 should keep the full amount in IGST with zero halves, and VAT and General bills should keep their totals with no GST parts. The comments describing the halves as equal or independently rounded also need to be corrected, since they would otherwise describe the old behaviour.

@@ -1,9 +1,9 @@
 /*
  * Turns a service transaction draft into a printable receipt draft for a given tax mode and
  * customer. It refreshes the draft's totals first, then decides whether the supply is inside the
- * shop's state. Tax is split into CGST/SGST or IGST at bill level here and again per line in
- * BuildLine under the same rule. Money values pass through ToDecimal, and the title comes from
- * DocumentTitle.
+ * shop's state. Tax is split into CGST/SGST or IGST by SplitTax, once for the bill and again per
+ * line in BuildLine, so that the parts always add up to the tax they come from. Money values pass
+ * through ToDecimal, and the title comes from DocumentTitle.
  */
 using System;
 using System.Linq;
@@ -40,13 +40,14 @@
             bool isInside = !isGstMode || GstSupplyTax.IsInsideState(shopState, custState);
             PosReceiptType receiptType = PosReceiptTypeExtensions.FromLabel(draft.ReceiptType);
 
-            // Half-rate split at transaction level: CGST = SGST = tax/2, IGST/VAT = tax.
-            double tax = draft.TaxAmount;
-            // Example: GST with tax 18.50 inside the state gives CGST 9.25 and SGST 9.25, and
-            // outside it gives IGST 18.50; VAT or General mode gives zero for all three.
-            double cgst = isGstMode && isInside ? Math.Round(tax / 2.0, 2) : 0.0;
-            double sgst = cgst;
-            double igst = isGstMode && !isInside ? tax : 0.0;
+            // Split at transaction level: CGST + SGST = tax, IGST/VAT = tax. The tax is rounded
+            // first, so the parts add up to the amount as it is printed.
+            decimal tax = ToDecimal(draft.TaxAmount);
+            // Example: GST with tax 18.50 inside the state gives CGST 9.25 and SGST 9.25, tax
+            // 18.25 gives CGST 9.13 and SGST 9.12, and outside the state 18.50 gives IGST 18.50;
+            // VAT or General mode gives zero for all three.
+            decimal cgst, sgst, igst;
+            SplitTax(tax, isGstMode, isInside, out cgst, out sgst, out igst);
 
             string footer = settings.ReceiptFooterText;
             // Status 2 appends the cancelled marker to the footer, or uses the marker alone when
@@ -85,11 +86,11 @@
                 TaxModeLabel = taxMode.ToDisplayLabel(),
                 SubTotal = ToDecimal(draft.GrossAmount),
                 DiscountTotal = ToDecimal(draft.DiscountAmount),
-                Cgst = ToDecimal(cgst),
-                Sgst = ToDecimal(sgst),
-                Igst = ToDecimal(igst),
-                VatTotal = taxMode == BillTaxMode.Vat ? ToDecimal(tax) : 0m,
-                TaxTotal = taxMode == BillTaxMode.General ? ToDecimal(tax) : 0m,
+                Cgst = cgst,
+                Sgst = sgst,
+                Igst = igst,
+                VatTotal = taxMode == BillTaxMode.Vat ? tax : 0m,
+                TaxTotal = taxMode == BillTaxMode.General ? tax : 0m,
                 GrandTotal = ToDecimal(draft.GrandTotal),
                 AmountPayable = ToDecimal(draft.Balance),
                 FooterText = footer,
@@ -110,15 +111,14 @@
         }
 
         /// <summary>
-        /// Applies the bill's inside/outside decision to one line's TotalTax, rounding each half on
-        /// its own; quantity is cast without rounding and the unit is fixed.
+        /// Applies the bill's inside/outside decision to one line's TotalTax, splitting the rounded
+        /// tax as the bill does; quantity is cast without rounding and the unit is fixed.
         /// </summary>
         private static BillReceiptLine BuildLine(ServiceTransactionLine line, bool isGstMode, bool isInside)
         {
-            double lineTax = line.TotalTax;
-            double lineCgst = isGstMode && isInside ? Math.Round(lineTax / 2.0, 2) : 0.0;
-            double lineSgst = lineCgst;
-            double lineIgst = isGstMode && !isInside ? lineTax : 0.0;
+            decimal lineTax = ToDecimal(line.TotalTax);
+            decimal lineCgst, lineSgst, lineIgst;
+            SplitTax(lineTax, isGstMode, isInside, out lineCgst, out lineSgst, out lineIgst);
 
             return new BillReceiptLine
             {
@@ -128,12 +128,31 @@
                 Price = ToDecimal(line.Rate),
                 TaxPercent = ToDecimal(line.TaxRate),
                 TaxableAmount = ToDecimal(line.Amount),
-                TaxAmount = ToDecimal(lineTax),
-                CgstAmount = ToDecimal(lineCgst),
-                SgstAmount = ToDecimal(lineSgst),
-                IgstAmount = ToDecimal(lineIgst),
+                TaxAmount = lineTax,
+                CgstAmount = lineCgst,
+                SgstAmount = lineSgst,
+                IgstAmount = lineIgst,
                 Amount = ToDecimal(line.LineTotal)
             };
+        }
+
+        /// <summary>
+        /// Splits a tax already rounded to two places into its GST parts: CGST and SGST inside the
+        /// state, IGST outside it, and zero for all three outside GST mode.
+        /// </summary>
+        private static void SplitTax(
+            decimal tax,
+            bool isGstMode,
+            bool isInside,
+            out decimal cgst,
+            out decimal sgst,
+            out decimal igst)
+        {
+            // An odd last digit cannot be halved evenly: CGST takes the extra 0.01 and SGST is the
+            // remainder, so the two always add up to the tax.
+            cgst = isGstMode && isInside ? Math.Round(tax / 2m, 2, MidpointRounding.AwayFromZero) : 0m;
+            sgst = isGstMode && isInside ? tax - cgst : 0m;
+            igst = isGstMode && !isInside ? tax : 0m;
         }
 
         private static decimal ToDecimal(double value)
